When a check in these part tests fails, the run is hard to read and leaves changes behind. The FPS and UI-clock tests set Time.timeScale, and the FPS test also sets the screen size. Their finally blocks only put FrameStep back, so a failed assertion leaves the game at half speed or paused, and the screen at 720 × 1280, for whichever test runs next. The bare true/false checks on blocked cells and resources also fail without saying which case broke. A failure should name its case and leave global state as the test found it.

Both frame-driven tests follow the same pattern. They call EngineLoop.Reset, set EngineLoop.FrameStep to 0.05, and run their body inside a try. The finally block sets FrameStep back to 1f / 60 and does nothing else. Inside the try, the FPS test sets Time.timeScale to 0.5 and writes Screen.width and Screen.height twice, ending at 720 × 1280. The UI-clock test sets Time.timeScale to 0.5 and then to 0. None of those values is put back. The file's header comment names FrameStep as the only thing restored, so the omission is built into the current design rather than a single slip.

This matters on the failure path, which is the whole reason for a finally block. Take the FPS test: if "FPS: 20" does not match after Run(15), the assertion throws. FrameStep returns to 1/60, but Time.timeScale stays at 0.5 and the screen stays at 720 × 1280. In the UI test, if the "b" sprite check fails, the assertion throws while Time.timeScale is 0, so the game stays paused. The next test then starts with that state. EngineLoop.Reset probably clears some of it, but I don't want the cleanup to depend on that. A second, unrelated failure caused by leftover state is the worst kind of error report.

The fix I want is the one the file already uses for FrameStep: the finally block puts things back. The values differ, though. FrameStep has a known default that the finally blocks set, 1/60. Time.timeScale and the screen size have no default written anywhere in this file. So I read them into locals right after EngineLoop.Reset, before the test changes anything, and restore those locals in finally. Hard-coding 1 for timeScale or some screen size would guess at values the test never set. Reading them after Reset captures whatever Reset leaves, so the restore matches what the test started with.

Saving the values before Reset would be wrong. If Reset does normalise timeScale, the saved value would be one a previous test had altered, and the finally would bring that altered value back. After Reset is the right point.

The second weakness is the plain Assert.True and Assert.False calls in the level section. HasBlockedCells is checked four times in a row: null, empty, all-zero, then one non-zero byte. HasResources is checked three times: neither type set, SecondResourceType set through the property, and a type passed to the constructor. If any of these fails, xUnit reports only that it expected true and got false, or the reverse. The line number is the only clue to which case broke. Both Assert.True and Assert.False in xUnit take a user message, so each call can name its case. Assert.Equal and Assert.Null have no such overload, and the level checks are the only place where the bare message is actually ambiguous, so I leave the other asserts as they are.

The expected values stay exactly as they are. HasBlockedCells must still be false for null, an empty array and { 0, 0, 0 }, and true once BlockedCells[2] is 4. HasResources must still be false at first, true after SecondResourceType = CellType.Green, and true for the constructor given CellType.Red. Only the text shown on failure changes. I leave the ThrowsAny check on merging counts 1 and 2 untouched. It proves the merge throws, and naming a concrete exception type would mean guessing at code this file doesn't define.

No test's result changes when everything passes. In the UI test, the fade section after the finally calls EngineLoop.Reset again. Today, if that section ran with timeScale still 0 and the fade used scaled time, it could not pass, so either Reset resets the scale or the fade runs on real time. In either case, restoring the saved scale first makes no difference to the fade's outcome.

The header comment has to follow. It currently says only FrameStep is restored. It should say that FrameStep returns to its default and that Time.timeScale and the screen size return to the values the test found, even when an assertion fails. The per-test summaries describe what is being checked rather than the cleanup, so they stay correct as written.

@@ -1,8 +1,10 @@
 /*
  * Tests small parts run frame by frame through EngineLoop: the FPS counter and screen-height
  * adjuster, the real-time UI clock, sprite animation and fades. It also tests the pure number,
- * lookup, level and match-count helpers. Tests that change FrameStep restore it in a finally block
- * so that the following tests get the default step.
+ * lookup, level and match-count helpers. Tests that change FrameStep, Time.timeScale or the screen
+ * size restore them in a finally block, even when an assertion fails: FrameStep goes back to its
+ * default step, and the time scale and screen size go back to the values the test found after
+ * EngineLoop.Reset, so that the following tests do not inherit a paused or resized game.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 		public void FpsCounterAndAdjustHeightFollowRealTimeAndTheScreen()
 		{
 			EngineLoop.Reset();
+			var timeScale = Time.timeScale;
+			var screenWidth = Screen.width;
+			var screenHeight = Screen.height;
 			EngineLoop.FrameStep = 0.05f;
 			try
 			{
@@ -52,6 +57,9 @@
 			finally
 			{
 				EngineLoop.FrameStep = 1f / 60;
+				Time.timeScale = timeScale;
+				Screen.width = screenWidth;
+				Screen.height = screenHeight;
 			}
 		}
 
@@ -63,6 +71,7 @@
 		public void UiAnimationsRunOnRealTimeAndFadesCross()
 		{
 			EngineLoop.Reset();
+			var timeScale = Time.timeScale;
 			EngineLoop.FrameStep = 0.05f;
 			try
 			{
@@ -89,6 +98,7 @@
 			finally
 			{
 				EngineLoop.FrameStep = 1f / 60;
+				Time.timeScale = timeScale;
 			}
 
 			// FadeBetween activates the inactive source right away, starting it opaque and the
@@ -144,18 +154,18 @@
 			// is non-zero. HasResources is true when either resource type is set, whether through
 			// the property or the constructor.
 			var level = new MapLevelDescriptor();
-			Assert.False(level.HasBlockedCells());
+			Assert.False(level.HasBlockedCells(), "HasBlockedCells with null BlockedCells");
 			level.BlockedCells = new byte[0];
-			Assert.False(level.HasBlockedCells());
+			Assert.False(level.HasBlockedCells(), "HasBlockedCells with empty BlockedCells");
 			level.BlockedCells = new byte[] {0, 0, 0};
-			Assert.False(level.HasBlockedCells());
+			Assert.False(level.HasBlockedCells(), "HasBlockedCells with all-zero BlockedCells");
 			level.BlockedCells[2] = 4;
-			Assert.True(level.HasBlockedCells());
-			Assert.False(level.HasResources());
+			Assert.True(level.HasBlockedCells(), "HasBlockedCells with a non-zero byte in BlockedCells");
+			Assert.False(level.HasResources(), "HasResources with no resource type set");
 			level.SecondResourceType = CellType.Green;
-			Assert.True(level.HasResources());
+			Assert.True(level.HasResources(), "HasResources with SecondResourceType set through the property");
 			level = new MapLevelDescriptor(GameStyle.Fruits, "1", 10, 0, CellType.Red, 5, CellType.None, 0, "one");
-			Assert.True(level.HasResources());
+			Assert.True(level.HasResources(), "HasResources with a resource type passed to the constructor");
 
 			// Merging sums the counts, takes the lowest MinIndex and the highest MaxIndex, keeps
 			// the left SwapIndex, and here yields ComboLevel 3. Traced: 2 + 1 = 3, min(3, 1) = 1,
